Changing scenes cuts the background music off abruptly. Every background method swaps the clip and restarts it, even when that same track is already playing. Re-entering a screen that calls, say, the spa or selection music therefore jumps the track back to its start.

Scene music should fade out and the next track should fade in over a duration that can be set in the Inspector, with zero keeping today's instant swap. Asking for the track that is already playing should leave it running. The first track at startup should still begin at once.

Each background method has the same shape. It checks that its clip is assigned, assigns that clip to `myAudioSource`, and calls `Play()`. In Unity, assigning a clip and calling `Play` starts the clip from the beginning. It makes no difference whether the source was already playing that exact clip. Calling `PlaySpaSound` while the spa music runs therefore restarts it. Moving from spa to makeup replaces the sound within the same frame at full volume, and there is no transition at all. The header comment states this plainly: background methods "replace and restart the main clip".

I want a single private routine that all nine background methods call: `PlayBackgroundSound` and the methods for selection, spa, makeup, dressup, mehndi, doli, car and mandap. Each method keeps its own `if(clip)` guard, so an unassigned clip still does nothing, as it does today. Only the two lines that swap and play become one call to `SwitchBackgroundMusic(clip)`. This keeps every public name and signature as it is. Callers such as the button-click paths in the panels call effect methods, and those methods are untouched.

The routine decides between three outcomes. If no fade is running and the source already holds the requested clip and is playing it, it returns, so the music continues without a restart. If `musicFadeDuration` is zero or less, or the source is not playing anything, it does what the old code did: assign the clip, put the volume back to the remembered level, and `Play`. Otherwise it starts a coroutine that fades out over the first half of the duration, swaps the clip, and fades back in over the second half.

The "not playing" branch is important for `Start`. `Start` calls `PlayBackgroundSound` unless `isMultipleSounds` is set. At that moment nothing is playing, so the menu clip starts immediately at full volume rather than fading in from silence. The comment after that call says a later `isPlaying` check covers the case where nothing started, and that stays true. One change is that if the source was set to play on awake with the menu clip already assigned, the new same-clip check leaves that playback running instead of restarting it. If it was set to play on awake with a different clip, `Start` now fades from that clip to the menu music. Both cases seem better to me than a hard restart.

I need a volume to fade back to, and fading must not change the designer's level. So `Awake` records `myAudioSource.volume` into a private `musicVolume` right after caching the source. Every fade ends by setting the volume exactly to `musicVolume`, and the instant branch does the same. A switch cut short by a new request while `musicFadeDuration` is zero therefore also lands on the correct level. The downside is that code elsewhere that changes the source volume after `Awake` would be undone by the next switch. I don't believe anything does that today, but it still needs to be checked.

Calls made during a fade need care. Say spa is fading out toward makeup and makeup is requested again. The routine stores the target in `pendingMusicClip`, and a request for the same pending clip returns without doing anything. If the request is for a different clip, the running coroutine is stopped and a new one begins. The coroutine starts fading from whatever volume the source currently has, not from full volume, so there is no jump. One case is the user going back to the clip still on the source, for example asking for spa again while spa is fading out. The coroutine then skips the fade-out and swap, because `myAudioSource.clip` already equals the target, and simply fades back up. Playback continues from its current position.

I looked at adding a second AudioSource for music so two tracks could overlap in a true crossfade. I decided against it. The class summary and the mute methods depend on music and effects sharing one source, so that `PlayMuteSound` silences both. Splitting them would change what muting covers and affect the whole class. A sequential fade-out and fade-in on the one source keeps that arrangement. Mute is a separate property from volume, so muting during a fade still silences everything, and unmuting shows the fade wherever it has got to.

That shared source has a cost that I want to record in the field's comment rather than hide. `PlayOneShot` is scaled by the source volume, so a button click or pop-up sound played in the middle of a switch is quieter for as long as the fade lasts. The default duration of one second keeps this brief. A project that cares can set the duration to zero and get exactly the old cut.

The fades step with `Time.unscaledDeltaTime`. Several switches probably happen while the game is paused or behind a pop-up, and with a time scale of zero a scaled fade would never finish. That would leave the music silent. `halfDuration` cannot be zero inside the coroutine, because the routine only starts one when `musicFadeDuration` is greater than zero. The `t / halfDuration` division is therefore safe. After the fade-out loop I set the volume to exactly 0 before swapping, because the last `Lerp` step may stop just above zero.

Coroutines stop when their GameObject is deactivated, and that could leave the music half faded with the wrong clip assigned. I am adding `OnDisable`. If a fade is in flight, it stops the coroutine explicitly, which also covers the case where only the component is disabled and the coroutine would keep running. It then clears the handle, assigns the pending clip, and restores `musicVolume`. The object is `DontDestroyOnLoad`, so this should be rare, but the source should never be left at half volume.

Here is an example, with the source volume at 1 in `Awake`, `musicFadeDuration` at 1, and spa playing. Today `PlaySpaSound` restarts spa from zero seconds. With the change it returns and spa keeps its position. Today `PlayMakeupBackgroundSound` switches to makeup at volume 1 within the same frame. With the change, the volume reaches 0.5 after roughly 0.25 unscaled seconds. At about 0.5 seconds makeup starts at volume 0, it reaches 0.5 around 0.75 seconds, and it ends at exactly 1.

Some comments need correcting. The file header says background methods replace and restart the clip, which will no longer be true. It should say they fade over and leave an already-playing clip alone. The new fields get summaries explaining the half-and-half split, the zero case, and the effect on one-shots. The comment on `myAudioSource` says every method except `PlayPluckerSound` goes through it and none may run before `Awake`. That is still true, because the new routine and `OnDisable` also use it, and `OnDisable` can only follow `Awake`. I am adding `using System.Collections;` for `IEnumerator`.

Tests should check that calling the same background method twice does not reset `myAudioSource.time`. They should check that a switch with a duration greater than zero ends at exactly the volume recorded in `Awake`, and that a duration of zero switches within the same frame at that volume. A request for the pending clip during a fade must not restart the fade. Going back to the outgoing clip mid-fade must fade up without restarting it. Deactivating the object during a fade must leave the pending clip assigned at full volume. The mute flag should have no effect on any of these volumes.

@@ -1,9 +1,11 @@
 /*
- * Holds one public method per sound. Background methods replace and restart the main clip, effect
- * methods play one-shots, and each does nothing when its clip is unassigned. Start applies isSound
+ * Holds one public method per sound. Background methods fade the main source over to their clip
+ * and leave it running when that clip already plays, effect methods play one-shots, and each does
+ * nothing when its clip is unassigned. Start applies isSound
  * to the mute flag and, unless isMultipleSounds is set, starts the menu music. PlayMuteSound and
  * PlayUnMuteSound keep isSound and the mute flag in step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -58,10 +60,35 @@
 	/// </summary>
 	private AudioSource myAudioSource;
 
+	/// <summary>
+	/// Seconds a background switch takes: the current clip fades out over the first half and the
+	/// new clip fades in over the second. Zero or less swaps at once. One-shots share the source,
+	/// so effects played during a switch are quieter while it lasts.
+	/// </summary>
+	public float musicFadeDuration = 1f;
+	/// <summary>
+	/// Volume the main source had in Awake. Every switch ends at this level.
+	/// </summary>
+	private float musicVolume;
+	private Coroutine musicFadeRoutine;
+	private AudioClip pendingMusicClip;
+
 	// Use this for initialization
 	void Awake () {
 		myAudioSource = GetComponent<AudioSource>();
+		musicVolume = myAudioSource.volume;
 		DontDestroyOnLoad(gameObject);
+	}
+	void OnDisable()
+	{
+		// A fade cut short here would leave the music half faded, so finish the switch at once.
+		if(musicFadeRoutine != null)
+		{
+			StopCoroutine(musicFadeRoutine);
+			musicFadeRoutine = null;
+			myAudioSource.clip =  pendingMusicClip;
+			myAudioSource.volume = musicVolume;
+		}
 	}
 	void Start()
 	{
@@ -110,16 +137,14 @@
 	{
 		if(menuBGSound)
 		{
-			myAudioSource.clip =  menuBGSound;
-			myAudioSource.Play();	
+			SwitchBackgroundMusic(menuBGSound);
 		}
 	}
 	public void PlaySelectionSound()
 	{
 		if(selectionBGSound)
 		{
-		  myAudioSource.clip =  selectionBGSound;
-		  myAudioSource.Play();
+		  SwitchBackgroundMusic(selectionBGSound);
 		}
 
 	}
@@ -127,8 +152,7 @@
 	{
 		if(spaBGSound)
 		{
-		  myAudioSource.clip =  spaBGSound;
-		  myAudioSource.Play();
+		  SwitchBackgroundMusic(spaBGSound);
 		}
 
 	}
@@ -136,8 +160,7 @@
 	{
 		if(makeupBGSound)
 		{
-		  myAudioSource.clip =  makeupBGSound;
-		  myAudioSource.Play();
+		  SwitchBackgroundMusic(makeupBGSound);
 		}
 
 	}
@@ -145,8 +168,7 @@
 	{
 		if(dressupBGSound)
 		{
-		  myAudioSource.clip =  dressupBGSound;
-		  myAudioSource.Play();
+		  SwitchBackgroundMusic(dressupBGSound);
 		}
 
 	}
@@ -154,34 +176,85 @@
 	{
 		if(mehndiBGSound)
 		{
-		  myAudioSource.clip =  mehndiBGSound;
-		  myAudioSource.Play();
+		  SwitchBackgroundMusic(mehndiBGSound);
 		}
 	}
 	public void PlayDolliBackgroundSound()
 	{
 		if(DoliBGSound)
 		{
-		  myAudioSource.clip =  DoliBGSound;
-		  myAudioSource.Play();
+		  SwitchBackgroundMusic(DoliBGSound);
 		}
 	}
 	public void PlayCarBackgroundSound()
 	{
 		if(CarBGSound)
 		{
-		  myAudioSource.clip =  CarBGSound;
-		  myAudioSource.Play();
+		  SwitchBackgroundMusic(CarBGSound);
 		}
 	}
     public void PlayMandapBackgroundSound()
     {
         if (mandapBGSound)
         {
-            myAudioSource.clip = mandapBGSound;
-            myAudioSource.Play();
+            SwitchBackgroundMusic(mandapBGSound);
         }
     }
+	/// <summary>
+	/// Shared by the background methods. Does nothing when the clip already plays or is the one
+	/// being faded in, so music is not restarted. When nothing plays, or musicFadeDuration is zero
+	/// or less, the clip starts at once at the Awake volume.
+	/// </summary>
+	private void SwitchBackgroundMusic(AudioClip clip)
+	{
+		if(musicFadeRoutine != null)
+		{
+			if(pendingMusicClip == clip)
+			{
+				return;
+			}
+			StopCoroutine(musicFadeRoutine);
+			musicFadeRoutine = null;
+		}
+		else if(myAudioSource.clip == clip && myAudioSource.isPlaying)
+		{
+			return;
+		}
+		if(musicFadeDuration <= 0f || !myAudioSource.isPlaying)
+		{
+			myAudioSource.clip =  clip;
+			myAudioSource.volume = musicVolume;
+			myAudioSource.Play();
+			return;
+		}
+		pendingMusicClip = clip;
+		musicFadeRoutine = StartCoroutine(FadeToClip(clip));
+	}
+	private IEnumerator FadeToClip(AudioClip clip)
+	{
+		// Unscaled time so switches still finish while the game is paused.
+		float halfDuration = musicFadeDuration * 0.5f;
+		float startVolume = myAudioSource.volume;
+		if(myAudioSource.clip != clip)
+		{
+			for(float t = 0f; t < halfDuration; t += Time.unscaledDeltaTime)
+			{
+				myAudioSource.volume = Mathf.Lerp(startVolume, 0f, t / halfDuration);
+				yield return null;
+			}
+			myAudioSource.volume = 0f;
+			myAudioSource.clip =  clip;
+			myAudioSource.Play();
+			startVolume = 0f;
+		}
+		for(float t = 0f; t < halfDuration; t += Time.unscaledDeltaTime)
+		{
+			myAudioSource.volume = Mathf.Lerp(startVolume, musicVolume, t / halfDuration);
+			yield return null;
+		}
+		myAudioSource.volume = musicVolume;
+		musicFadeRoutine = null;
+	}
 	public void PlayPluckerSound()
 	{
 		if(pluckerSound)
